When a user has typed coordinates for a pattern point and then switches the point type to a model object, the point jumps to whichever node was selected before, however far away it is. The user then has to hunt for the right name in the list. Switching should pick the available node closest in X and Y to the current point, keeping the selected one on a tie.

When the point type changes to `PointType.Node`, the setter copies X and Y from `mNode` into `mPoint`. It never looks at where `mPoint` was just before that, so the coordinates the user typed are overwritten by a node that may have nothing to do with them. Until the user picks something, `mNode` is probably just the first entry in the available nodes. The mirror pattern reads X and Y from its selectors to build its plane, so an unexpected jump moves the mirror line as well as the number in the panel.

The typed position is the best hint about which node is meant, so I want to choose the node from it at the moment of the switch. I considered remembering the typed coordinates and restoring them on the way back, but the existing comment says that user defined points start at the current node, and that is a sensible behaviour to keep. Choosing the closest node works with it: going to a node and back leaves the custom point on that node, and switching again from there finds the same node.

Take a selected node at (0, 0), another at (10, 5), and a point typed as (9.5, 5). At present the switch sends the point to (0, 0). With the new lines the squared distances are 115.25 and 0.25, so `mNode` becomes the second node and the point lands on (10, 5). If the point is at (1, 1) instead, the first node is closer and the result is the same as today. A point whose coordinates were never touched is treated like any other, so its first switch goes to the node nearest to wherever it sits, which can differ from the node used now.

Ties need care, because two nodes can share a plan position. The search starts from `mNode` and replaces it only when another node is strictly closer. With two nodes at (4, 0) and the second one selected, a round trip through the custom type compares 0 with 0 and keeps the second, rather than drifting to the first in the list. I compare only X and Y, since those are the only coordinates the switch copies; including Z would let a value the user does not set here influence the choice. Squared distance is enough for ordering, so no root is needed. The existing check that `mNode` is not null stays in front of the search, so a selector without a node still leaves the point alone.

A test should pin down the far and near cases above, the tie that keeps the selected node, and a switch with no nodes that leaves X and Y as they were. It should also check that the node name reported after the switch matches the coordinates, since both now come from the newly chosen `mNode`. The comment in the setter needs rewording, because the switch no longer simply uses the current node.

@@ -70,9 +70,11 @@
 				if (mPointType != value)
 				{
 					mPointType = value;
-					//make user defined points start at the current node
+					//move to the node closest to the current point, user defined points
+					//  then start at that node when switching back
 					if (mPointType == PointType.Node && mNode != null)
 					{
+						mNode = ClosestNode();
 						mPoint.X = mNode.X;
 						mPoint.Y = mNode.Y;
 					}
@@ -156,6 +158,32 @@
 			}
 		}
 
+		//- Returns the available node closest to the current point in X and Y
+		//- The current node is kept unless another node is strictly closer
+		private NamedPoint ClosestNode()
+		{
+			NamedPoint closest = mNode;
+			double closestDistance = PlanDistanceSquaredTo(mNode);
+			foreach (NamedPoint node in mAvailableNodes)
+			{
+				double distance = PlanDistanceSquaredTo(node);
+				if (distance < closestDistance)
+				{
+					closest = node;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		//- Returns the squared distance from the current point to a node, ignoring Z
+		private double PlanDistanceSquaredTo(NamedPoint node)
+		{
+			double dx = node.X - mPoint.X;
+			double dy = node.Y - mPoint.Y;
+			return dx * dx + dy * dy;
+		}
+
 		//- Returns a converter for enumerations
 		public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
 		{
